A chat command that opens a file from the drive can fail without the chatbot hearing of it. If the drive support is unusable, its protocol module does not start, or the user declines to log in, nothing is reported and the conversation just stops. A command that names no file can also ask the user to log in first, only to be refused afterwards. Every failed chat open should reach the chatbot with one of the two existing failure ids. A missing or blank file path should be reported as such, before any login prompt. Runs that show the dialog must behave as they do now.

The actor serves two kinds of run. A chat command carries its file name in the FilePath argument and has a chatbot waiting for the outcome, while any other run ends in the open dialog with a user in front of it. The two are told apart only inside OpenNetfficeStorage, and that is also the only place where a failure is sent back to the chatbot. Everything that goes wrong before that method is reached is therefore lost to a chat run.

There are three such exits in OnExecute. IsUsable can return false, InitProtocolModule can return false, and Login can return false when no session is found. The first two return false from OnExecute and the third falls through to the final return of true, but none of them sends anything. The file's own header says that chat commands report failures back to the chatbot, so the code falls short of its stated behaviour.

The second weakness is one of order. The FilePath argument is looked up only after a session exists. With no session and no FilePath, the user is asked to log in, and only after a successful login does the command fail with NetfficeOpen_01. The login could never have helped, because the command did not say what to open. That fact is known from the arguments alone, so it should be settled before the user is bothered.

The third is what counts as naming a file. TryGetValue succeeds for any stored value, so a FilePath that holds only spaces is passed to OpenDocument. That call probably fails, and the chatbot then hears NetfficeOpen_00, the id for a failed open, although the real trouble is that no usable name was given. I treat null, empty and whitespace-only values as missing, so that they lead to NetfficeOpen_01. A path with real content goes on exactly as it came; I do not trim it, because altering a name that works today would be a separate decision.

To fix this I need the chat test, the path lookup and the report in more than one place, so each becomes a small private method. IsChatCommand holds the existing condition on m_Args, including the null check. GetChatFilePath returns the argument or null. ReportChatFailure sends the id through the same framework command as today, and does nothing when the run is not a chat one. That last property lets OnExecute call it at every failing exit without repeating the condition, and it keeps dialog runs silent.

One alternative is to let OnExecute remember a single failure id and report once at the end. That would leave only one reporting point, but OpenNetfficeStorage is protected and already reports its own failures, so a derived class calling it would lose that. I keep the reporting in OpenNetfficeStorage for the open itself and add reports in OnExecute only for what happens before it. The two never overlap: OnExecute either reports and skips the call, or makes the call and leaves the outcome to it.

For the same reason OpenNetfficeStorage keeps its own handling of a missing path, even though OnExecute now checks first. Reached from OnExecute, that branch no longer sees a null path, but the method stays correct by itself. The cost is a second dictionary lookup, which is trivial next to opening a document.

I considered new ids for an unusable proxy or a declined login. The chatbot side presumably maps each id to a text, and an id it does not know could produce an empty or wrong answer. NetfficeOpen_00 already means that the open failed, which is true in all three cases, so I reuse it. Finer ids can follow once the chatbot has wording for them. The two ids become named constants, since they are now used from several places.

The return values of OnExecute deserve care, because the caller may act on them. An unusable proxy or a module that does not start still gives false, and everything after those checks still gives true, including the new early exit for a missing path. That case already returned true after its detour through login. I cannot rule out that the framework does something of its own for a false result; whether it already tells the chatbot should be checked, since that would mean two messages for one failure.

The order of the checks matters as well. I leave the proxy checks first and test the path after them, so a command that has no path on a machine with an unusable proxy gets NetfficeOpen_00 and a false result. Putting the path first would change the result for that case from false to true. Joining the two proxy checks with a short-circuit or keeps InitProtocolModule from running when IsUsable fails, and joining the session test and Login the same way keeps the prompt away when a session exists.

Take a chat command whose FilePath is "report.cell", with no session, where the user declines the login. At present Login returns false, OpenNetfficeStorage is not called, OnExecute returns true and the chatbot receives nothing. With the change, GetChatFilePath returns "report.cell", the login is still offered, and declining it sends NetfficeOpen_00 once before the same true is returned.

Now take a chat command whose FilePath is three spaces, again with no session. Today the login prompt appears, and if the user accepts, the three spaces go to OpenDocument and a failure comes back as NetfficeOpen_00. With the change the value counts as missing, NetfficeOpen_01 is sent, no prompt appears and OpenDocument is never called. A command with no FilePath entry takes the same route.

Tests should pin down the number of reports as much as their ids: exactly one for each failing chat run and none for a successful one. They should cover an unusable proxy, a module that fails to start, a declined login, a missing path, a blank path and a failed open, with the return value checked each time. The missing-path case should also assert that Login is not called. Finally, a run with null arguments and one with another command type should send nothing on any failing exit and still reach the dialog once a session exists.

@@ -1,9 +1,10 @@
 /*
  * Opens a document from the Netffice drive. OnModify asks for a new parameter set and
  * OnSetRunEventArgs keeps the run arguments. OnExecute checks that the Netffice proxy is usable
- * and its protocol module starts, logs in when no drive session exists, and then calls
- * OpenNetfficeStorage. Chat commands name the file in their FilePath argument and report failures
- * back to the chatbot; all other runs show the Netffice open dialog.
+ * and its protocol module starts, refuses a chat command that names no file, logs in when no
+ * drive session exists, and then calls OpenNetfficeStorage. Chat commands name the file in their
+ * FilePath argument and report every failure back to the chatbot; all other runs show the
+ * Netffice open dialog.
  */
 using System;
 using Talretec.Controls;
@@ -23,10 +24,15 @@
     class LoadNetfficeDlgActor : HclParamActor // OnModify, OnExecute
     {
         /// <summary>
-        /// While this is null, OpenNetfficeStorage treats the run as a non-chat one and shows the
-        /// dialog.
+        /// While this is null, IsChatCommand treats the run as a non-chat one, which shows the
+        /// dialog and reports nothing to the chatbot.
         /// </summary>
         private RunEventArgs m_Args = null;
+
+        // Failure ids for the chatbot: NetfficeOpen_00 is sent when the file could not be opened
+        // for any reason, and NetfficeOpen_01 when the command names no file.
+        private const string ERR_OPEN_FAILED = "NetfficeOpen_00";
+        private const string ERR_NO_FILE_PATH = "NetfficeOpen_01";
 
         protected override int OnModify(BriraTor.TalretecParameterSet set)
         {
@@ -38,25 +44,62 @@
             this.m_Args = args;
         }
 
+        private bool IsChatCommand()
+        {
+            return null != this.m_Args && CommandType.CHATCOMMAND == this.m_Args.CommandType;
+        }
+
+        /// <summary>
+        /// Returns the FilePath argument of a chat command, or null when it is missing or blank.
+        /// Call this only when IsChatCommand is true.
+        /// </summary>
+        private string GetChatFilePath()
+        {
+            string filePath;
+            if (!this.m_Args.ArgDic.TryGetValue("FilePath", out filePath))
+                return null;
+
+            if (String.IsNullOrEmpty(filePath) || 0 == filePath.Trim().Length)
+                return null;
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Sends the failure id to the chatbot. Runs that are not chat commands send nothing.
+        /// </summary>
+        private void ReportChatFailure(string errID)
+        {
+            if (this.IsChatCommand())
+                this.m_Args.Engine.Framework.ExecuteCommand("TalretecChatBot_FailExecuteCommand", errID);
+        }
+
         protected override bool OnExecute(BriraTor.TalretecParameterSet set)
         {
             NetfficeUtilProxy netfficeUtil = new NetfficeUtilProxy();
-            if (!netfficeUtil.IsUsable())
+            if (!netfficeUtil.IsUsable() || !netfficeUtil.InitProtocolModule())
+            {
+                this.ReportChatFailure(ERR_OPEN_FAILED);
                 return false;
+            }
 
-            if (!netfficeUtil.InitProtocolModule())
-                return false;
+            // Once the proxy checks pass, OnExecute returns true even when a chat command names no
+            // file, login is declined or opening fails.
+            if (this.IsChatCommand() && null == this.GetChatFilePath())
+            {
+                // Logging in cannot help here, so the user is not asked to.
+                this.ReportChatFailure(ERR_NO_FILE_PATH);
+                return true;
+            }
 
-            // Once the proxy checks pass, OnExecute returns true even when login is declined or
-            // opening fails.
-            if (netfficeUtil.FindSessionByNetfficeDriveUrl())
+            if (netfficeUtil.FindSessionByNetfficeDriveUrl()
+                || Talretec.Office.Util.NetfficeUtil.Login(HclApp.ControlEngine, true))
             {
                 this.OpenNetfficeStorage();
             }
             else
             {
-                if (Talretec.Office.Util.NetfficeUtil.Login(HclApp.ControlEngine, true))
-                    this.OpenNetfficeStorage();
+                this.ReportChatFailure(ERR_OPEN_FAILED);
             }
 
             return true;
@@ -65,24 +108,16 @@
         protected bool OpenNetfficeStorage()
         {
             bool result = false;
-            if (null != this.m_Args && CommandType.CHATCOMMAND == this.m_Args.CommandType)
+            if (this.IsChatCommand())
             {
-                string filePath;
-                // NetfficeOpen_00 is sent when the open call fails, and NetfficeOpen_01 when no
-                // FilePath argument is given.
-                string errID = "NetfficeOpen_00";
-                if (this.m_Args.ArgDic.TryGetValue("FilePath", out filePath))
+                string filePath = this.GetChatFilePath();
+                if (null != filePath)
                 {
                     result = HclFileManager.Instance.OpenDocument(HclApp.Instance.Current, filePath, (uint)HclDef.HclOpenFlag.SHOWPROGRESS,
                                                                                                         (uint)HclDef.HclOpenFlag.MOVETO_HOFF_ROOT, null);
                 }
-                else
-                {
-                    errID = "NetfficeOpen_01";
-                }
-
                 if (!result)
-                    this.m_Args.Engine.Framework.ExecuteCommand("TalretecChatBot_FailExecuteCommand", errID);
+                    this.ReportChatFailure(null == filePath ? ERR_NO_FILE_PATH : ERR_OPEN_FAILED);
             }
             else
             {
